When a property that is already invalid gets a different validation message, no property change is raised for it, so a bound control can go on showing the old text. A view model should be able to opt in to a property change when the message is replaced by a different one. View models that do not opt in must behave as they do today, and repeating the same message must stay silent.

SetValidationError decides whether to notify by comparing two booleans: whether the property had no error before, and whether the new message is empty. That catches a property turning invalid or becoming valid again, but nothing in between. The new text is stored in the dictionary, yet nobody is told. A control bound to the property normally asks for its error again only when a property change arrives, so the user probably keeps reading advice that no longer applies.

Take "Element" with the stored message "Name is missing", followed by a call with "Name is too long". Under the present lines initialPropertyValidationState is false and empty is false, so validationStateChanged is false and nothing fires. Under the new lines validationStateChanged is still false, but messageReplaced is true, and a view model that has opted in raises the change for "Element". If the second call passes "Name is missing" again, the ordinal comparison finds equal texts, messageReplaced is false, and both kinds of view model stay silent.

The simplest remedy would be to fire on every replaced message for everyone. I don't want that, because many view models already call this method, and a property change can have listeners that do real work, including validating again. A message that contains a changing value could then set off extra rounds, or even a loop, in a class that was never written with this in mind. An overridable property that returns false leaves existing classes alone and lets each subclass decide for itself. I prefer it to an extra parameter on SetValidationError, since the choice concerns the whole view model and would otherwise have to be repeated at each call. The remaining risk for those who opt in belongs in the documentation of the property: the messages should be stable for an unchanged state.

To compare the texts I need the old message before the dictionary is touched, so the ContainsKey lookup becomes a TryGetValue that gives me both the state and the text. The state it yields is the same as before. The case where an error is cleared needs no special care: empty is true, messageReplaced is false, and the existing transition already fires. The IsValid notification also stays as it is, because swapping one message for another does not alter the number of errors. Two comments currently say that only transitions notify, and they have to be brought into line.

A test should use two small subclasses, one with the default and one that opts in, and record the property names raised. For the first error, both should raise the property and IsValid. For a different second message, only the opted-in one should raise the property, once, and neither should raise IsValid. Repeating a message should raise nothing in either, and clearing the error should raise the property and IsValid in both.

@@ -61,16 +61,30 @@
     }
 
     /// <summary>
+    /// Override and return true to also fire a PropertyChanged event for an invalid property when its
+    /// validation message is replaced by a different one, so that bound controls show the new text.
+    /// Messages should then be stable for an unchanged state, because a listener may validate again.
+    /// </summary>
+    protected virtual bool NotifiesOnReplacedValidationError
+    {
+      get
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Calling this method also fires a PropertyChanged event for the IsValid property if validation state changes accordingly.
     /// </summary>
     /// <param name="propertyName"></param>
     /// <param name="validationError"></param>
     protected void SetValidationError(string propertyName, string validationError)
     {
-      // Both states are captured before the change so notifications fire only on a real
-      // transition.
+      // Both states and the previous message are captured before the change so notifications fire
+      // only on a real transition or, if requested, on a different message.
       bool initialValidationState = IsValid;
-      bool initialPropertyValidationState = !_validationErrors.ContainsKey(propertyName);
+      string previousError;
+      bool initialPropertyValidationState = !_validationErrors.TryGetValue(propertyName, out previousError);
 
       bool validationStateChanged;
 
@@ -86,9 +100,12 @@
       }
 
       // The property event fires when it goes from valid to invalid or back; replacing one message
-      // with another fires nothing.
+      // with another fires only if the view model asks for it.
       validationStateChanged = initialPropertyValidationState != empty;
-      if (validationStateChanged)
+      bool messageReplaced = !initialPropertyValidationState
+        && !empty
+        && !String.Equals(previousError, validationError, StringComparison.Ordinal);
+      if (validationStateChanged || (messageReplaced && NotifiesOnReplacedValidationError))
       {
         FirePropertyChanged(propertyName);
       }
